The clock sources NA, G5A, G5B, G5Ebyte and G5EPPS have no localized display text, unlike GPSNOPPS, so the interface has nothing translatable to show for them. Give each a translatable label with a sensible default, and keep their numeric values fixed as they are today.

The last five members of UnitConfigurationClockSourceEnum are bare names. GPSNOPPS, just above them, carries a LocalizedDescription with a resource key and a default text, but nothing of that kind exists from NA onwards. Code that reads the attribute from G5A finds none, so it probably falls back to the raw member name or to an empty text. This matters because the advanced component configuration view model already adds G5A to its clock source list next to SNTP2, so the member is probably offered to users.

I follow the pattern GPSNOPPS already uses: a key made of the Inf_UnitConfigurationClockSourceEnum_ prefix and the member name, plus a default text. Mapping names to labels in the view model would split the texts between two places and help only that one screen. For the defaults I use the member names themselves, since these lines give no better wording and a translator can refine them later.

The five members also take their numbers from their position after GPSNOPPS = 8, which makes NA 9, G5A 10, G5B 11, G5Ebyte 12 and G5EPPS 13. The enum is a byte and the value probably reaches the device or saved configuration, so a member inserted among them would silently renumber the rest. I write those same numbers out while completing the entries, and add a remark on the enum asking that new members get both an explicit value and a description. Member names and order stay, so existing callers compile and get the same values.

Today G5A converts to 10 and has no LocalizedDescription; afterwards it still converts to 10 and has one with the default "G5A". Likewise G5EPPS stays 13 and gains the default "G5EPPS". A test should pin the five numbers and check that every member has the attribute. The translation resources probably need the five new keys too, and it still has to be checked that a missing key falls back to the default text.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Enumeration for clock sources (engine and firmware will try to synchronize on following a selected clock source).
     /// </summary>
+    /// <remarks>
+    /// Give every new member an explicit value and a localized description; never renumber existing members.
+    /// </remarks>
     public enum UnitConfigurationClockSourceEnum : byte
     {
         /// <summary>
@@ -61,10 +64,20 @@
         /// </summary>
         [LocalizedDescription("Inf_UnitConfigurationClockSourceEnum_GPSNoPPS", "GPS (No PPS)")]
         GPSNOPPS = 8,
-        NA,
-        G5A,
-        G5B,
-        G5Ebyte,
-        G5EPPS
+        
+        [LocalizedDescription("Inf_UnitConfigurationClockSourceEnum_NA", "NA")]
+        NA = 9,
+        
+        [LocalizedDescription("Inf_UnitConfigurationClockSourceEnum_G5A", "G5A")]
+        G5A = 10,
+        
+        [LocalizedDescription("Inf_UnitConfigurationClockSourceEnum_G5B", "G5B")]
+        G5B = 11,
+        
+        [LocalizedDescription("Inf_UnitConfigurationClockSourceEnum_G5Ebyte", "G5Ebyte")]
+        G5Ebyte = 12,
+        
+        [LocalizedDescription("Inf_UnitConfigurationClockSourceEnum_G5EPPS", "G5EPPS")]
+        G5EPPS = 13
     }
 }
